Picking a local wallpaper can crash the whole service when a screen's folders hold many files that are missing, unreadable or the wrong size. Every skipped file nests one more call inside the picker. Redrawing the picture that is already shown does the same. A large library where most images do not suit the screen can therefore exhaust the stack. A stack overflow cannot be caught, so the service process dies instead of falling back or moving on. The picker should skip any number of unsuitable files and behave exactly as it does now, without the risk of crashing.

GetNextPapper draws a random entry from cfg.Pappers and then decides what to do with it. If the file no longer exists, it removes the entry and calls itself again. If GDI+ throws OutOfMemoryException while loading it, the same happens. If the size or aspect-ratio check fails, the entry is removed, the image is disposed and the method calls itself again. If the draw is the picture already on screen and the list has more than one entry, it calls itself again without removing anything. Only an accepted picture, or an empty list, ends the chain.

Each of those self-calls is a nested frame, and none of them is a tail call the runtime is obliged to flatten. The depth therefore grows with the number of misses in a single pick. In the worst case that is the whole list, because the list is filled by UpdatePappers from every file with an extension in PictureExtensions under every configured folder, searched recursively. Suppose a screen is configured for 1920x1080 and its folders hold twenty thousand existing 800x600 images and one 2560x1440 image. Under the present code, 800 is below the lower bound of 1920 minus 35 percent, which is 1248, so each of those draws is rejected and adds a frame. Before the good image turns up, the chain may run thousands of frames deep. Every frame also holds locals such as the random buffer and the picked path. Deep enough, the stack overflows. The try/catch in TmDGManager_Tick and in OnCustomCommand cannot help, because .NET does not let managed code catch a stack overflow. The service simply terminates.

The fix I want is to make the retry a loop. Trying to bound the recursion would change which pictures can be chosen. Simply hoping the folders are small is no fix at all. The cleanest shape that keeps the body's indentation and flow is to split the method in two. GetNextPapper becomes a small loop that runs while cfg.Pappers.Count is above zero and calls a single-attempt helper, returning the first non-null result and null once the list is empty. The helper, TryPickPapper, is the existing body with each recursive call replaced by returning null. A null from the helper therefore means "this draw was not usable, draw again". The helper itself no longer needs the empty-list guard, since the loop checks that before every draw. I note that precondition in its summary.

I considered keeping a single method with a while (true) around the whole body and continue statements. That would re-indent the entire method and make the retry points harder to see. The helper keeps every branch where it is and changes only what each branch hands back. The name GetNextPapper and its contract stay the same: it returns a path or null. SetToNextPapper calls it exactly as before, and the "local pick is null, keep the old wallpaper" path is untouched.

Termination needs a careful look, because the loop now carries the guarantee that recursion gave before. Three of the four null returns remove the drawn entry, so the count strictly drops. The fourth is the current-picture case, which only fires when the count is above one. There the loop redraws with a fresh cryptographic seed until it hits a different entry. That entry is either accepted or removed, and once the count reaches one the current picture is returned. This is the same probabilistic behaviour as the recursive version, just without the stack growth. The repeated draws of the current picture used to stack up too, and now they do not.

The rejection branch currently calls img.Dispose() explicitly inside the using block, so the image is freed before the nested call while the outer frame is still alive. With a plain return null, leaving the using block disposes the image before control goes back to the loop. The explicit call becomes redundant and can go. I also reword its comment so it no longer claims the dispose happens by hand.

Several comments describe recursion and have to be mended. The "repeated misses end at null once it is empty" note in the missing-file branch should say that the loop in GetNextPapper ends at null. The note on the current-picture branch should say that null asks the loop for another pick. The OutOfMemoryException branch keeps its comment, since skipping an unreadable file like a rejected one is still true.

Nothing a caller sees changes apart from the crash going away. Rejected and missing files are still removed from Pappers until the next UpdatePappers rescan. The size window and the aspect check are untouched, and the random index still comes from Next(cfg.Pappers.Count). Take the example above. Under the new lines the eventual result is the 2560x1440 image, the same one the old code would return when it did not overflow. It takes the same number of draws and the same list shrinkage, but the stack stays at two frames throughout. For an empty folder the loop never runs, GetNextPapper returns null as before, and SetToNextPapper leaves the wallpaper and LastSetTime alone.

A test through the existing TestService wrapper should pin this down. Start it with a config whose single enabled screen points at a temporary folder holding a few thousand tiny generated images plus one image sized to match MinWidth and MinHight. Send DGMCommand.s1nextpaper and assert that CurrentPapper ends up as the matching image. Also assert that the process survived and that Pappers has shrunk to exclude the rejected files. A second case with a folder of only unsuitable images should leave CurrentPapper unchanged.

One more edge is worth checking. Files that vanish between the File.Exists check and Image.FromFile throw FileNotFoundException, not OutOfMemoryException. Today that escapes to the command or tick catch, and it still will. That is the existing behaviour and outside the purpose here, so I leave it as it is.

@@ -222,7 +222,24 @@
 
         private string GetNextPapper(DesktopConfig cfg)
         {
-            if (cfg.Pappers.Count < 1) return null;
+            // Draws one candidate at a time until one is accepted or the list is empty. A loop
+            // rather than recursion keeps a long run of missing or rejected files from growing the
+            // call stack by one frame per miss.
+            while (cfg.Pappers.Count > 0)
+            {
+                string picked = this.TryPickPapper(cfg);
+                if (picked != null) return picked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a single random draw from Pappers. Returns the accepted path, or null when the
+        /// draw was dropped from the list or was the current picture and another draw is needed.
+        /// Callers must make sure the list is not empty.
+        /// </summary>
+        private string TryPickPapper(DesktopConfig cfg)
+        {
             // RngGenerator 4 bytes random number
             var data = new byte[4];
             // A fresh cryptographic seed per call starts Random anew each time; Next(Count) yields
@@ -231,9 +248,10 @@
             string newpapp = cfg.Pappers.ElementAt(new Random(BitConverter.ToInt32(data, 0)).Next(cfg.Pappers.Count));
             if (!System.IO.File.Exists(newpapp))
             {
-                // Each removal shrinks the list, so repeated misses end at null once it is empty.
+                // Each removal shrinks the list, so the loop in GetNextPapper ends at null once it
+                // is empty.
                 cfg.Pappers.Remove(newpapp);
-                return this.GetNextPapper(cfg);
+                return null;
             }
             // Allowed deviation of 35% each way. Example: MinWidth 1920 accepts widths 1248 to
             // 2592, and MinHight 1080 accepts heights 702 to 1458.
@@ -247,7 +265,7 @@
             {
                 // Not a picture that GDI+ can read: skipped like a rejected one.
                 cfg.Pappers.Remove(newpapp);
-                return this.GetNextPapper(cfg);
+                return null;
             }
             using (img) {
                 // cx is the target aspect ratio and px the image's; Max keeps a zero MinHight from
@@ -264,18 +282,17 @@
                     img.Height <= cfg.MinHight + cfg.MinHight * offer && 
                     img.Height >= cfg.MinHight - cfg.MinHight * offer && bsame))
                 {
-                    // Rejected images are skipped until the next rescan, and let go before the
-                    // next pick.
+                    // Rejected images are skipped until the next rescan; leaving the using block
+                    // lets the file go before the next pick.
                     cfg.Pappers.Remove(newpapp);
-                    img.Dispose();
-                    return this.GetNextPapper(cfg);
+                    return null;
                 }
             }
-            // The current picture is kept only when it is the sole entry; otherwise another random
-            // pick is made without removing it.
+            // The current picture is kept only when it is the sole entry; otherwise null asks the
+            // loop in GetNextPapper for another random pick without removing it.
             if (cfg.CurrentPapper == newpapp && cfg.Pappers.Count > 1)
             {
-                return this.GetNextPapper(cfg);
+                return null;
             }
             else
             {
